When the fidelity and coupon steps of a receipt are undone in the cloud, the DUE side can only be put back one marker at a time, and the caller must already know which rows had their coupon burned. We want to return a whole receipt to "not done" in one request, learning which rows were affected, so that no stale marker stops a step from being repeated.

The burn marker lives on tabDettaglioRicevute and is written for one IdDettaglio at a time. The method that writes it already accepts a valore, so false is possible, but somebody has to supply each row id. The existing row lookup filters on IdTestata alone, so it returns every row of the receipt and says nothing about which ones carry the marker. The porting REST service passes true whenever it sets these markers, so going forward is covered, while going back is left for each caller to assemble.

I want one operation that takes the idTestata, clears the burned rows, clears the two markers on the header, and hands back the rows it cleared. It needs a lookup restricted to rows where Zefiro_IsBruciaturaCouponEseguita is 1, which is useful on its own, so I keep it public beside the other id lookups. Both take a plain int, like the marker method next to them, since a caller holding the receipt record already has its IdTestata.

I could clear all the rows with a single statement on IdTestata, but the ids would still have to be read first to be returned, and rows changed between the two statements could then differ from the list. Going through the existing per-row method with false touches exactly the rows reported and leaves the others unwritten, which matters because these writes carry ContextChangeTracking. For the header I prefer one UPDATE that sets both columns: they flip together, and the receipt is written once instead of twice.

Take receipt 120 with rows 501, 502 and 503, where only 502 is marked as burned. Today the lookup for 120 gives 501, 502 and 503, and the caller must work out that 502 is the one to pass with false, then deal with the header separately. With the new operation, 120 clears 502, sets both header markers to false and returns a list holding only 502. For a receipt with no burned rows the loop does nothing, the header is still written, and the list is empty. A row whose marker is NULL does not match the comparison with 1, so it is neither written nor returned.

The row writes and the header write are separate calls, and I add no transaction around them. If one fails halfway, running the operation again finishes the job, but the second list holds only the rows that were still marked, so the comment should say that the result covers the rows cleared by that call. This only changes markers in DUE: it cancels nothing in the cloud, and the comment must say so, because clearing them while the cloud steps still stand could lead to a step being done twice. A test should pin down the mixed receipt above, a receipt without burned rows, a second run returning an empty list, and that rows of another receipt keep their marker.

@@ -34,6 +34,14 @@
             return LeggiColonnaDue<int>("SELECT IdDettaglio FROM tabDettaglioRicevute WHERE IdTestata = @Id", new { Id = dueKeyWrapper.IntKeys[0] });
         }
 
+        /// <summary>
+        /// Le sole righe della ricevuta il cui coupon rientrato risulta già bruciato nel cloud.
+        /// </summary>
+        public List<int> GetIdTabDettaglioRicevuteConCouponBruciato(int idTestata)
+        {
+            return LeggiColonnaDue<int>("SELECT IdDettaglio FROM tabDettaglioRicevute WHERE IdTestata = @Id AND Zefiro_IsBruciaturaCouponEseguita = 1", new { Id = idTestata });
+        }
+
         public List<int> GetIdTabPagamentiRicevuteFromIdTestata(DueKeyWrapper dueKeyWrapper)
         {
             return LeggiColonnaDue<int>("SELECT Id FROM tabPagamentiRicevute WHERE IdTestata = @Id", new { Id = dueKeyWrapper.IntKeys[0] });
@@ -57,6 +65,25 @@
         {
             EseguiDue(ContextChangeTracking + "UPDATE tabDettaglioRicevute SET Zefiro_IsBruciaturaCouponEseguita = @Valore WHERE IdDettaglio = @Id", new { Id = idDettaglio, Valore = valore });
         }
+
+        /// <summary>
+        /// Riporta a "non eseguiti" tutti i passi di fidelity e coupon della ricevuta: le righe con il coupon bruciato e la testata.
+        /// Aggiorna solo DUE: nel cloud i passi devono essere già stati annullati, altrimenti potrebbero essere ripetuti.
+        /// </summary>
+        /// <returns>Gli IdDettaglio delle righe azzerate da questa chiamata; vuota se nessuna risultava bruciata.</returns>
+        public List<int> AzzeraPassiFidelityECouponDue(int idTestata)
+        {
+            var idDettagli = GetIdTabDettaglioRicevuteConCouponBruciato(idTestata);
+            foreach (var idDettaglio in idDettagli)
+            {
+                AggiornaIsBruciaturaCouponEseguitaEseguitaDue(idDettaglio, false);
+            }
+
+            // Un solo UPDATE: i due indicatori della testata cambiano insieme.
+            EseguiDue(ContextChangeTracking + "UPDATE tabTestateRicevute SET Zefiro_IsTransazioneFidelityEseguita = @Valore, Zefiro_IsTransazioneCouponEseguita = @Valore WHERE idTestata = @Id", new { Id = idTestata, Valore = false });
+
+            return idDettagli;
+        }
         #endregion
     }
 }
